The panel can only put its background PNG at its natural size by alignment, or stretch it over the whole control. Stretching distorts any image whose proportions differ from the panel's, and there is no way to repeat a small pattern across the panel. We need two more placements: one that scales the image to fit the panel while keeping its proportions and positions it by the existing alignment, and one that tiles it anchored at that alignment. Existing code and designer files that set StretchBackgroundImage must keep working unchanged.

Today the background image is placed in one spot. DrawBackGround calls backgroundImage.Draw with imageRect, and imageRect passes BackgroundImageAlignment, StretchBackgroundImage and the image size to GetAlignedRectangle. That method has two outcomes. If the stretch flag is set, it returns the whole control, (0, 0, Width, Height). Otherwise it returns a rectangle of the image's own size, offset by four switches on the alignment. So the panel offers exactly two placements, and they are chosen by a bool.

The gap follows from that. A logo or photo whose aspect ratio differs from the panel's is either drawn at its native pixel size, which may be far too small or be cut off, or it is squashed to the panel's shape. A background pattern can only be drawn once. The usual answers in a UI are "fit while keeping proportions" and "repeat". Both belong with the other layers this class already paints, and both can use the alignment the panel already has.

A bool cannot carry four states, so the choice has to become an enumeration. I will add a public ImagePlacement enum next to the class, with Aligned, Stretch, Zoom and Tile, and a BackgroundImagePlacement property. The property follows the pattern of the other setters here: it redraws only when the value actually changes, and it has a ShouldSerialize/Reset pair whose default, Aligned, matches the field initializer. I avoid the name BackgroundImageLayout because the base control type may already define a member by that name, and hiding it would be confusing.

I considered adding a second bool, such as a zoom flag, beside StretchBackgroundImage. I rejected it because both flags could be true at once, and GetAlignedRectangle would then need a precedence rule that nobody could see from the property grid. One enum makes the states exclusive.

StretchBackgroundImage has to stay, because user code and generated designer code probably set it. It becomes a view over the new property. The getter reports whether the placement is Stretch. Setting true selects Stretch. Setting false moves back to Aligned only if the placement is currently Stretch, so clearing the old flag never undoes a Zoom or Tile chosen through the new property. Its redraw now comes from the BackgroundImagePlacement setter, so assigning the value it already has still triggers no repaint. ResetStretchBackgroundImage keeps assigning false and keeps working through this rule. ShouldSerializeStretchBackgroundImage now returns false, because the placement property already records a stretched image and writing both would only repeat the same fact. Old designer files that still contain StretchBackgroundImage = true load into the Stretch placement exactly as before.

GetAlignedRectangle loses its stretch parameter and its if/else. From now on it only positions a rectangle of a given size by alignment, and its offset comment stays true. The stretch case moves into a new drawing method, which switches on the placement. Stretch draws over (0, 0, Width, Height) as before. Aligned draws at GetAlignedRectangle of the image size. Zoom and Tile get their own helpers. This drawing method replaces the imageRect property, because tiling needs many rectangles and a single-rectangle getter cannot express that. I keep its note that backgroundImage must already be non-null; DrawBackGround still checks for null before calling it.

For Zoom, the scale is the smaller of Width over the image width and Height over the image height, computed in float. Each side is multiplied by that scale and truncated to int, and the result goes through GetAlignedRectangle. The alignment therefore decides where the leftover space falls. Take a 100×50 image in a 200×200 panel. The ratios are 2 and 4, so the scale is 2 and the zoomed size is 200×100. With MiddleCenter the x offset is (200 − 200) / 2 = 0 and the y offset is (200 − 100) / 2 = 50. With BottomCenter the image sits at y = 100 instead. Under the present code the same image with MiddleCenter stays 100×50 at (50, 75), and with stretch it becomes 200×200, twice as tall in proportion as it should be.

The zoom also shrinks images that are larger than the panel, which is the point of "fit". A 400×100 image in a 200×200 panel gets a scale of 0.5, becomes 200×50, and is centred at y = 75. Today, non-stretched, it would be drawn at 400×100 with x = −100, with both sides cut off.

For Tile, the image is drawn at its own size in a grid. I anchor the grid at the rectangle GetAlignedRectangle gives for a single image, so the alignment still means something: TopLeft starts tiling at the corner, and MiddleCenter keeps one tile exactly centred. The first column is the anchor x reduced modulo the image width, moved back by one width if the remainder is positive. The loops then run while x < Width and y < Height. For a 200-pixel-wide panel and a 50-pixel image, MiddleCenter anchors at x = 75, and 75 % 50 = 25, so the columns start at −25 and fall at −25, 25, 75, 125 and 175. The centred tile at 75 is among them, and the partial tiles on both edges cover the panel. C#'s remainder keeps the sign of the dividend, so an anchor that is already negative (an image wider than the panel) gives a start in the range from minus one width to zero, and the loop still covers everything. Tiles that reach past the edge are drawn into the off-screen graphics like any other rectangle; this probably clips to the buffer the same way the stretched image does today.

The edge cases I need to watch are zero sizes. A PngImage whose Size is zero in either direction would make the tile loops never advance, so the tile helper returns early for a non-positive image width or height. The zoom helper returns Rectangle.Empty in the same situation, to avoid dividing by zero. A zero-sized control gives a zoom scale of 0 and an empty rectangle. I skip drawing empty zoom rectangles, but I leave the Aligned and Stretch paths as unconditional as they are now, so their behaviour does not shift.

Resizing needs nothing new. A stretched image already depends on the control's size and is redrawn with the background. Zoom and Tile probably follow through the same background redraw in the base class, since they read Width and Height at draw time exactly as the stretch path does. The primitives, the gradient fill and the draw order are untouched: fill first, then image, then primitives.

Some comments change as well. The class header now lists the four placements. BackgroundImageAlignment gets a summary saying that it positions Aligned and Zoom, anchors Tile, and is ignored by Stretch. The comment above the image call in DrawBackGround still says the image sits between the fill and the primitives.

A test should pin down several things. With StretchBackgroundImage set to true, BackgroundImagePlacement reads Stretch, and setting the flag to false while Zoom is selected leaves Zoom in place. The zoom rectangle for the 100×50 image in a 200×200 MiddleCenter panel is (0, 50, 200, 100). The tiled columns for the 200/50 MiddleCenter case start at −25 and include 75. A zero-sized image in Tile mode returns without looping. Designer serialization should write BackgroundImagePlacement only when it is not Aligned, and should never write StretchBackgroundImage.

@@ -1,7 +1,8 @@
 /*
  * A panel control that paints a layered background through the double-buffering base class. The
  * layers are an optional rounded gradient fill with a border, then an optional PNG image placed by
- * alignment or stretched, then a collection of drawing primitives. Every appearance setter, and
+ * alignment, stretched over the control, zoomed to fit while keeping its proportions, or tiled from
+ * its aligned position, then a collection of drawing primitives. Every appearance setter, and
  * any PropertyChanged raised by the gradient colors or the primitives, ends in RedrawBackground.
  * The first paint records the size as a baseline, and later resizes pass the size change to the
  * primitives; designer scaling passes its factor to them too. The ShouldSerialize and Reset pairs
@@ -19,6 +20,23 @@
 
 namespace EvreRex.TransparentControls
 {
+    /// <summary>
+    /// How TransparentPanel places its background image inside the control.
+    /// </summary>
+    public enum ImagePlacement
+    {
+        /// <summary>Drawn at its own size and positioned by BackgroundImageAlignment.</summary>
+        Aligned,
+        /// <summary>Stretched over the whole control; alignment and proportions are ignored.</summary>
+        Stretch,
+        /// <summary>Scaled up or down to the largest size that fits the control without changing the
+        /// ratio of width to height, then positioned by BackgroundImageAlignment.</summary>
+        Zoom,
+        /// <summary>Drawn at its own size and repeated in both directions to cover the control; one
+        /// tile sits where BackgroundImageAlignment would place a single image.</summary>
+        Tile
+    }
+
     public class TransparentPanel : DoubleBufferingControl
     {
         public TransparentPanel()
@@ -288,23 +306,56 @@
         protected override void Draw(Graphics gxOff)
         {
         }
-        bool stretchBgImage;
+        ImagePlacement bgImagePlacement = ImagePlacement.Aligned;
+        public ImagePlacement BackgroundImagePlacement
+        {
+            get { return bgImagePlacement; }
+            set
+            {
+                if (bgImagePlacement != value)
+                {
+                    bgImagePlacement = value;
+                    RedrawBackground();
+                }
+            }
+        }
+
+        protected virtual bool ShouldSerializeBackgroundImagePlacement()
+        {
+            return this.BackgroundImagePlacement != ImagePlacement.Aligned;
+        }
+
+        protected virtual void ResetBackgroundImagePlacement()
+        {
+            this.BackgroundImagePlacement = ImagePlacement.Aligned;
+        }
+
+        /// <summary>
+        /// Kept for existing code and designer files: true is the same as the Stretch placement.
+        /// Setting it to false only leaves Stretch, going back to Aligned, so it never undoes a
+        /// Zoom or Tile placement.
+        /// </summary>
         public bool StretchBackgroundImage
         {
-            get { return stretchBgImage; }
-            set
-            {
-                if (stretchBgImage != value)
-                {
-                    stretchBgImage = value;
-                    RedrawBackground();
+            get { return this.BackgroundImagePlacement == ImagePlacement.Stretch; }
+            set
+            {
+                if (value)
+                {
+                    this.BackgroundImagePlacement = ImagePlacement.Stretch;
+                }
+                else if (this.BackgroundImagePlacement == ImagePlacement.Stretch)
+                {
+                    this.BackgroundImagePlacement = ImagePlacement.Aligned;
                 }
             }
         }
 
         protected virtual bool ShouldSerializeStretchBackgroundImage()
         {
-            return this.StretchBackgroundImage;
+            // BackgroundImagePlacement already records a stretched image, so writing this property
+            // as well would only repeat it.
+            return false;
         }
 
         protected virtual void ResetStretchBackgroundImage()
@@ -312,6 +363,10 @@
             this.StretchBackgroundImage = false;
         }
 
+        /// <summary>
+        /// Positions the image for the Aligned and Zoom placements and anchors the grid for Tile;
+        /// the Stretch placement ignores it.
+        /// </summary>
         Alignment bgImageAlignment = Alignment.MiddleCenter;
         public Alignment BackgroundImageAlignment
         {
@@ -336,55 +391,66 @@
             this.BackgroundImageAlignment = Alignment.MiddleCenter;
         }
         /// <summary>
-        /// Returns the rectangle bounding the image, can stretch it if necessary
-        /// </summary>
-        private Rectangle GetAlignedRectangle(Alignment alignment, bool stretch, int imageWidth, int imageHeight)
-        {
-            // Stretching ignores the image size and alignment and covers the whole control.
-            if (stretch)
-                return new Rectangle(0, 0, Width, Height);
-            else
-            {
-                // Left and top alignments keep a zero offset, and each switch below sets only one
-                // axis for its own group. For a 200-pixel-wide panel and a 50-pixel image,
-                // MiddleCenter gives x = 75 and any Right alignment gives x = 150. Offsets go
-                // negative when the image is larger than the panel.
-                int xOffset = 0, yOffset = 0;
-
-                switch (alignment)
-                {
-                    case Alignment.TopCenter:
-                    case Alignment.MiddleCenter:
-                    case Alignment.BottomCenter:
-                        xOffset = (this.Width - imageWidth) / 2;
-                        break;
-                }
-                switch (alignment)
-                {
-                    case Alignment.BottomRight:
-                    case Alignment.MiddleRight:
-                    case Alignment.TopRight:
-                        xOffset = Width - imageWidth;
-                        break;
-                }
-                switch (alignment)
-                {
-                    case Alignment.MiddleLeft:
-                    case Alignment.MiddleCenter:
-                    case Alignment.MiddleRight:
-                        yOffset = (this.Height - imageHeight) / 2;
-                        break;
-                }
-                switch (alignment)
-                {
-                    case Alignment.BottomLeft:
-                    case Alignment.BottomCenter:
-                    case Alignment.BottomRight:
-                        yOffset = Height - imageHeight;
-                        break;
-                }
-                return new Rectangle(xOffset, yOffset, imageWidth, imageHeight);
-            }
+        /// Returns the rectangle of the given size placed inside the control by the alignment
+        /// </summary>
+        private Rectangle GetAlignedRectangle(Alignment alignment, int imageWidth, int imageHeight)
+        {
+            // Left and top alignments keep a zero offset, and each switch below sets only one
+            // axis for its own group. For a 200-pixel-wide panel and a 50-pixel image,
+            // MiddleCenter gives x = 75 and any Right alignment gives x = 150. Offsets go
+            // negative when the image is larger than the panel.
+            int xOffset = 0, yOffset = 0;
+
+            switch (alignment)
+            {
+                case Alignment.TopCenter:
+                case Alignment.MiddleCenter:
+                case Alignment.BottomCenter:
+                    xOffset = (this.Width - imageWidth) / 2;
+                    break;
+            }
+            switch (alignment)
+            {
+                case Alignment.BottomRight:
+                case Alignment.MiddleRight:
+                case Alignment.TopRight:
+                    xOffset = Width - imageWidth;
+                    break;
+            }
+            switch (alignment)
+            {
+                case Alignment.MiddleLeft:
+                case Alignment.MiddleCenter:
+                case Alignment.MiddleRight:
+                    yOffset = (this.Height - imageHeight) / 2;
+                    break;
+            }
+            switch (alignment)
+            {
+                case Alignment.BottomLeft:
+                case Alignment.BottomCenter:
+                case Alignment.BottomRight:
+                    yOffset = Height - imageHeight;
+                    break;
+            }
+            return new Rectangle(xOffset, yOffset, imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits inside the control,
+        /// placed by the alignment. An image without width or height gives an empty rectangle.
+        /// </summary>
+        private Rectangle GetZoomedRectangle(Alignment alignment, int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return Rectangle.Empty;
+            // The smaller of the two ratios decides, so the other side ends up at or below the
+            // control's size. A 100x50 image in a 200x200 panel scales by 2 to 200x100, and
+            // MiddleCenter then places it at y = 50.
+            float scale = Math.Min((float)Width / imageWidth, (float)Height / imageHeight);
+            int zoomedWidth = (int)(imageWidth * scale);
+            int zoomedHeight = (int)(imageHeight * scale);
+            return GetAlignedRectangle(alignment, zoomedWidth, zoomedHeight);
         }
 
         protected override void DrawBackGround(Graphics gxBack)
@@ -410,21 +476,67 @@
             // the image.
             if (backgroundImage != null)
             {
-                backgroundImage.Draw(gxBack, imageRect);
+                DrawBackgroundImage(gxBack);
             }
             if (this.Primitives != null && this.Primitives.Count > 0)
                 this.Primitives.Draw(gxBack, new System.Drawing.Point(0, 0));
         }
 
         /// <summary>
-        /// Dereferences backgroundImage, so callers must check it for null first, as DrawBackGround
-        /// does.
-        /// </summary>
-        Rectangle imageRect
-        {
-            get
-            {
-                return GetAlignedRectangle(BackgroundImageAlignment, StretchBackgroundImage, backgroundImage.Size.Width, backgroundImage.Size.Height);
+        /// Draws the background image by the current placement. Dereferences backgroundImage, so
+        /// callers must check it for null first, as DrawBackGround does.
+        /// </summary>
+        private void DrawBackgroundImage(Graphics gxBack)
+        {
+            int imageWidth = backgroundImage.Size.Width;
+            int imageHeight = backgroundImage.Size.Height;
+            switch (this.BackgroundImagePlacement)
+            {
+                case ImagePlacement.Stretch:
+                    // Stretching ignores the image size and alignment and covers the whole control.
+                    backgroundImage.Draw(gxBack, new Rectangle(0, 0, Width, Height));
+                    break;
+                case ImagePlacement.Zoom:
+                    {
+                        Rectangle zoomed = GetZoomedRectangle(BackgroundImageAlignment, imageWidth, imageHeight);
+                        if (zoomed.Width > 0 && zoomed.Height > 0)
+                            backgroundImage.Draw(gxBack, zoomed);
+                    }
+                    break;
+                case ImagePlacement.Tile:
+                    DrawTiledBackgroundImage(gxBack, imageWidth, imageHeight);
+                    break;
+                default:
+                    backgroundImage.Draw(gxBack, GetAlignedRectangle(BackgroundImageAlignment, imageWidth, imageHeight));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the image at its own size over the whole control. The grid is anchored where the
+        /// alignment would put a single image, so MiddleCenter keeps one tile centred.
+        /// </summary>
+        private void DrawTiledBackgroundImage(Graphics gxBack, int imageWidth, int imageHeight)
+        {
+            // A zero-sized image would never advance the loops below.
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return;
+            Rectangle anchor = GetAlignedRectangle(BackgroundImageAlignment, imageWidth, imageHeight);
+            // Steps back from the anchor to the first tile that starts at or before the control's
+            // left and top edges. With a 200-pixel-wide panel and a 50-pixel image, MiddleCenter
+            // anchors at x = 75 and the columns start at x = -25.
+            int startX = anchor.X % imageWidth;
+            if (startX > 0)
+                startX -= imageWidth;
+            int startY = anchor.Y % imageHeight;
+            if (startY > 0)
+                startY -= imageHeight;
+            for (int y = startY; y < Height; y += imageHeight)
+            {
+                for (int x = startX; x < Width; x += imageWidth)
+                {
+                    backgroundImage.Draw(gxBack, new Rectangle(x, y, imageWidth, imageHeight));
+                }
             }
         }
 
